Restoring a periodogram view from saved settings is fragile. A window name that is not recognised makes the whole restore throw, with the FFT order already changed and the overlap, signal and axes never read. An FFT order or overlap that no periodogram can work with is accepted without a word. One bad saved value should not cost the user the rest of the view: keep the current value for that setting, restore everything else, and let callers read from `IgnoredSettings` which settings were left out and what the saved values were. The saved format must stay as it is.

The `Properties` setter is where a saved view comes back to life, and it treats its bag with uneven care. It checks that each key is present and has the expected type, which covers absent keys and wrong types. It does not ask whether the value itself makes sense, and for the window type it hands the saved text to `Enum.Parse`, which throws on a name it does not know.

The throw is the worse half, because of where it happens. By then `Initialized` is true and the FFT order has been assigned, while the overlap, the lock flag, the active signal and the axes are still waiting further down. The caller gets an exception and a view that is partly the old one and partly the new one, yet marked as initialized.

Take a fresh view, with order 8, a Hann window and 0.5 overlap, and a bag holding `FFTOrder` 10, `WindowType` "NoSuchWindow" and `Overlap` 0.75. Today the order becomes 10, `Enum.Parse` throws an `ArgumentException`, and the overlap stays at 0.5 although the bag has a perfectly good 0.75. With the change the order becomes 10, the window stays Hann, the overlap becomes 0.75, the axes are loaded, and `IgnoredSettings` holds one entry, `WindowType` with "NoSuchWindow".

The quiet half is the numbers. A bag with `FFTOrder` 0 and `Overlap` 1.0 is taken as it stands today. The control builds its `Periodogram` straight from these properties, and its info text shows the segment length as two to the power of order minus one, so order 0 reads as half a sample. An overlap of 1.0 means that neighbouring segments coincide and the analysis has no step forward. With the change the same bag leaves 8 and 0.5 in place and reports both values.

For the order I accept 1 to 31. The lower end gives a length of one sample, the first whole one, and the upper end gives two to the power of 30, the largest power of two that an int can hold. That is deliberately wide. The settings dialog probably offers a much narrower range, but I do not want to guess it here and reject a value that somebody saved in good faith.

For the overlap I accept 0 up to but not including 1. Writing the test as what is accepted, rather than what is refused, also deals with NaN: both comparisons are false for it, so it lands among the ignored values without a check of its own.

The window type needs two checks. `Enum.TryParse` with the ignore-case argument keeps the present case-insensitive matching and returns false for an unknown name. It also accepts numeric text, so "42" would parse into a value that probably has no member behind it. `Enum.IsDefined` closes that gap. A numeric text that does match a member is still accepted, as it is today.

One alternative is to keep throwing but read everything into locals first, so that a failure changes nothing. That cures the half-applied state, but the user still loses a whole view over one word, and each caller would need its own handler. Falling back per setting fits what the setter already promises, since an absent key keeps the current value too.

Another is to clamp the numbers to the nearest allowed value. I prefer not to: an order of 500 turned into 31 asks for an enormous transform that nobody chose, and a clamped value looks like a real choice. Keeping the current value is predictable, and it is the same rule for all three settings.

Falling back silently would swap a loud problem for a hidden one, which is why the view remembers what it left out. `IgnoredSettings` maps the key to the raw saved value, so a caller can word its own message. Each non-null bag starts a fresh dictionary instead of clearing the old one, so a result that a caller has kept does not change underneath it. A null bag still does nothing, and the previous record stays too.

I leave the plain `FFTOrder` and `Overlap` setters unchecked. The control assigns them from its dialog, with the overlap divided by 100, and I have no ground for making those assignments fail. This does mean that an overlap of 1.0 set directly can be saved and then ignored on the next restore. I note the difference on both properties so that it does not surprise anyone.

The key names are now needed for saving, for reading and for the report, so I give each one constant. The strings themselves keep their spelling, and the window type is still stored as its name, so existing sheets and the stored application setting read and write exactly as before. The lock flag and the active signal go on being taken as they are, because any bool or string is a legitimate value there.

One consequence deserves attention: after a fallback, reading `Properties` gives the value in use and not the ignored one, so saving the view again overwrites the odd value. I think that is right for a bad number. For a window name written by a newer version it loses information, but today that view does not load at all, and the caller can still see the name before it saves.

Tests should pin down the two bags above, including that the settings after the bad one are restored and that no exception escapes. They should also cover the edges: orders 0, 1, 31 and 32, overlaps 0, 1 and NaN, a window name in lower case, and an undefined number as text. A last pair should show that a good bag empties the record left by a bad one, and that a null bag leaves it alone.

@@ -3,9 +3,11 @@
  * window type and overlap form the global part. Properties adds the signal lock flag, the active
  * signal name and the graph axes. CreateUI makes the PeriodogramControl and keeps it, so that
  * reading Properties calls its UpdateProperties first and an owner sheet change is passed on to
- * it.
+ * it. A saved FFT order, window type or overlap that cannot be used is left out on restore, and
+ * IgnoredSettings tells which ones were and what was saved for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -20,6 +22,18 @@
     public class PeriodogramToolView : ToolViewPlugin
     {
         #region Fields
+        // The names under which the settings are stored. Saved sheets depend on them.
+        private const string FFTOrderKey = "FFTOrder";
+        private const string WindowTypeKey = "WindowType";
+        private const string OverlapKey = "Overlap";
+        private const string LockedToSignalKey = "LockedToSignal";
+        private const string ActiveSignalKey = "ActiveSignal";
+
+        // A segment has 2^(order - 1) samples: one sample at the lowest order, and the largest
+        // power of two that an int can hold at the highest.
+        private const int MinFFTOrder = 1;
+        private const int MaxFFTOrder = 31;
+
         private PeriodogramControl _control;
 
         /// <summary>
@@ -32,9 +46,15 @@
         private bool _lockedToSignal = false;
         private string _activeSignal = string.Empty;
         private GraphAxes<double, double> _axes = new GraphAxes<double, double>();
+
+        // Replaced, not cleared, on every restore, so a result handed out earlier does not change.
+        private Dictionary<string, object> _ignoredSettings = new Dictionary<string, object>();
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Assigning the order does not check it; only an order restored from a bag is checked.
+        /// </summary>
         public int FFTOrder
         {
             get { return _fftOrder; }
@@ -47,6 +67,10 @@
             set { _windowType = value; }
         }
 
+        /// <summary>
+        /// The overlap as a fraction, so 0.5 is 50 percent. Assigning it does not check it; only
+        /// an overlap restored from a bag is checked.
+        /// </summary>
         public double Overlap
         {
             get { return _overlap; }
@@ -57,6 +81,15 @@
         {
             get { return _activeSignal; }
             set { _activeSignal = value; }
+        }
+
+        /// <summary>
+        /// The settings that the last restore through Properties left out because their values
+        /// cannot be used, as setting name and saved value. Empty when all of them were taken.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> IgnoredSettings
+        {
+            get { return _ignoredSettings; }
         }
 
         public GraphAxes<double, double> Axes
@@ -79,9 +112,9 @@
                 // Properties setter can parse it back.
                 return new PropertyBag
                 {
-                    ["FFTOrder"] = _fftOrder,
-                    ["WindowType"] = _windowType.ToString(),
-                    ["Overlap"] = _overlap,
+                    [FFTOrderKey] = _fftOrder,
+                    [WindowTypeKey] = _windowType.ToString(),
+                    [OverlapKey] = _overlap,
                 };
             }
         }
@@ -97,41 +130,41 @@
 
                 var p = GlobalProperties;
 
-                p["LockedToSignal"] = _lockedToSignal;
-                p["ActiveSignal"] = _activeSignal;
+                p[LockedToSignalKey] = _lockedToSignal;
+                p[ActiveSignalKey] = _activeSignal;
                 _axes.Save(p);
 
                 return p;
             }
             // A null bag changes nothing. Otherwise the view is marked initialized, and each key
             // replaces its field only when present with the expected type, so absent keys keep
-            // current values.
+            // current values. An FFT order, window type or overlap that cannot be used keeps the
+            // current value too, and is noted in IgnoredSettings.
             set
             {
                 if (value != null)
                 {
                     Initialized = true;
-                    if (value.ValueExists("FFTOrder", typeof(int)))
-                    {
-                        _fftOrder = (int)value["FFTOrder"];
-                    }
-                    if (value.ValueExists("WindowType", typeof(string)))
-                    {
-                        // The name is matched case-insensitively, and an unknown name makes
-                        // Enum.Parse throw.
-                        _windowType = (WindowType)Enum.Parse(typeof(WindowType), value["WindowType"].ToString(), true);
-                    }
-                    if (value.ValueExists("Overlap", typeof(double)))
-                    {
-                        _overlap = (double)value["Overlap"];
-                    }
-                    if (value.ValueExists("LockedToSignal", typeof(bool)))
-                    {
-                        _lockedToSignal = (bool)value["LockedToSignal"];
-                    }
-                    if (value.ValueExists("ActiveSignal", typeof(string)))
-                    {
-                        _activeSignal = (string)value["ActiveSignal"];
+                    _ignoredSettings = new Dictionary<string, object>();
+                    if (value.ValueExists(FFTOrderKey, typeof(int)))
+                    {
+                        RestoreFFTOrder((int)value[FFTOrderKey]);
+                    }
+                    if (value.ValueExists(WindowTypeKey, typeof(string)))
+                    {
+                        RestoreWindowType(value[WindowTypeKey].ToString());
+                    }
+                    if (value.ValueExists(OverlapKey, typeof(double)))
+                    {
+                        RestoreOverlap((double)value[OverlapKey]);
+                    }
+                    if (value.ValueExists(LockedToSignalKey, typeof(bool)))
+                    {
+                        _lockedToSignal = (bool)value[LockedToSignalKey];
+                    }
+                    if (value.ValueExists(ActiveSignalKey, typeof(string)))
+                    {
+                        _activeSignal = (string)value[ActiveSignalKey];
                     }
                     // The axes are loaded from every non-null bag, whether or not the other keys
                     // are present.
@@ -188,6 +221,47 @@
             get { return new Version(2, 0, 0); }
         }
         #endregion
+        #region Private Methods
+        private void RestoreFFTOrder(int order)
+        {
+            if (order >= MinFFTOrder && order <= MaxFFTOrder)
+            {
+                _fftOrder = order;
+            }
+            else
+            {
+                _ignoredSettings[FFTOrderKey] = order;
+            }
+        }
+
+        private void RestoreWindowType(string name)
+        {
+            // The name is matched case-insensitively. TryParse also takes any number as text, so
+            // the result must be a defined window type as well.
+            WindowType windowType;
+            if (Enum.TryParse(name, true, out windowType) && Enum.IsDefined(typeof(WindowType), windowType))
+            {
+                _windowType = windowType;
+            }
+            else
+            {
+                _ignoredSettings[WindowTypeKey] = name;
+            }
+        }
+
+        private void RestoreOverlap(double overlap)
+        {
+            // At an overlap of 1 the segments would never move forward. NaN fails both comparisons.
+            if (overlap >= 0d && overlap < 1d)
+            {
+                _overlap = overlap;
+            }
+            else
+            {
+                _ignoredSettings[OverlapKey] = overlap;
+            }
+        }
+        #endregion
         #region Protected Methods
         protected override void OwnerSheetChanged()
         {
